There is no way to rename a user. updateuser only writes the admin and etatsverwalten flags, and createuser and deleteuser cannot change a name either. A misspelled or changed user name can only be fixed by deleting the account and creating it again. That resets the password to the empty one and gives the user a new ID. We want to rename an existing user in place and keep the ID, flags and password. The new name must not clash with another user's name, and the rename should report whether it happened. The user's own current name must not count as a clash.

The class covers the usual lifecycle of a tbl_user row. userliste reads ID, Benutzername and the two flags. createuser inserts a row with the hash of an empty password. updateuser sets admin and etatsverwalten by ID, and its comment says plainly that the user name stays as stored. deleteuser removes the row. Nothing ever writes Benutzername after the INSERT, so once a name is in the table it is fixed for good.

The only workaround today is deleteuser followed by createuser. That is worse than it looks. The recreated row gets the empty-password hash again, so istpwleer turns true and the user's chosen password is gone. It also gets a new ID, and anything that keyed on the old ID, such as a row selected in the login combo box, now points at nothing. A rename should be one UPDATE of Benutzername on the existing ID and leave pwhash and the flags alone.

The harder part is uniqueness. username_isnew counts rows whose Benutzername equals the given text and returns true only for a count of 0. That is right before createuser, because the new user has no row yet. For a rename it gives the wrong answer in one case. If hans has ID 2 and someone "renames" him to "hans", or the name is re-submitted unchanged from an edit dialog, username_isnew("hans") counts hans's own row and returns false. The rename would be refused as a clash with itself.

So I need a count that leaves out the row being renamed: Benutzername = ? AND ID <> ?. I will expose this as username_isfree(username, userid). An edit form can then validate the name field the same way a create form can use username_isnew, before calling the rename. username_isnew itself stays unchanged. The tests call it with "ADMIN", "hans" and "otto" and expect today's answers, and the test code relies on its plain name-only meaning.

For the rename itself I weighed two options. The first is to have renameuser call username_isfree and then run the UPDATE. The second is to do the count and the UPDATE on one connection in one method. einstellungen.con is disposed by each method's using declaration, so it probably hands out a fresh connection each time. Calling username_isfree first would mean two separate open/close cycles. I prefer one connection with two commands: a check command for the count, then the update command, opened once through the update command's Connection property as the other methods do. It keeps the check and the write next to each other. It also keeps the method in the file's shape: build the SQL string, create OleDbCommand objects on _con, add OleDbParameter objects in placeholder order, open, execute, close.

Parameter order matters here as it does in changepwd, whose comment notes that OLE DB ignores names and binds by position. In the UPDATE, the name placeholder in SET comes before the ID placeholder in WHERE, so the name parameter is added first. In the check query, Benutzername = ? also precedes ID <> ?, so the order is again name, then ID. Both commands therefore add their parameters in the same order, which is easy to verify by eye.

The method returns Boolean, like changepwd. The value is true only when ExecuteNonQuery reports exactly one updated row, and false when the name is taken by another user or no row has the given ID. An unknown ID passes the clash check, since no other row has the name, and then updates 0 rows, so it also yields false instead of throwing. I do not throw for a clash because the callers in this class already use Boolean answers for this kind of outcome, and a form can show its own message.

Blank names need a decision. createuser inserts whatever Username it gets. For a rename I refuse null, empty and whitespace-only names with String.IsNullOrWhiteSpace, before any connection is opened, and return false. A rename to blank would leave the login combo box with an entry nobody can identify. A null name would also slip through the count, because Benutzername = NULL matches nothing. I do not trim the name. createuser does not trim, and storing "hans" differently depending on the path it came through would be inconsistent.

On letter case: the test expects username_isnew("ADMIN") to be false while the stored name is "admin". So the database comparison is probably case-insensitive, and the same will hold for the new count. Renaming hans to "Admin" would then be refused as a clash with admin, which is the behaviour a login list wants. Renaming hans to "Hans" would be allowed, because only his own row matches and that row is excluded. Then the UPDATE writes the new spelling.

Take a table with admin at ID 1 and hans at ID 2. Today renameuser(2, "otto") has nothing to call at all. The closest thing, setting a new Username on the user object and passing it to updateuser, leaves Benutzername as "hans" because the SQL never touches it. With the new method, the check counts rows named "otto" other than ID 2, gets 0, and the UPDATE changes one row, so the result is true. userliste then returns admin and otto, and otto keeps ID 2, the same flags and the same pwhash. checkpwd(2, "geheim") is still true if that was the password. renameuser(2, "admin") counts one row, ID 1, so no update runs and the result is false. renameuser(2, "hans") counts 0 because ID 2 is excluded, updates one row and returns true.

For username_isfree with the same table: username_isfree("hans", 2) is true, since hans's own row does not count. username_isfree("hans", 1) is false, since admin may not take hans's name. username_isfree("otto", 2) is true. Compare username_isnew("hans"), which stays false in every case, as it should before a create.

Two comments need care. The header comment lists the class's operations and mentions a single name uniqueness check; it must now mention renaming and both checks. The comment in updateuser says only the flags change and the name stays as stored. That is still true of updateuser, but it should point to renameuser as the way to change the name, so nobody adds Benutzername to that UPDATE. The username_isnew comment should say why it is the wrong check for a rename. deleteuser, checkpwd, changepwd and istpwleer do not touch names and stay as they are.

A test should pin down the following. A successful rename keeps Userid, Admin, Kostenstellen_verw and the password: istpwleer stays false after changepwd, and checkpwd still accepts the old password. A rename onto another user's name returns false and leaves both rows unchanged. A rename to the user's own current name returns true. An unknown ID returns false. A blank name returns false without changing the row. username_isfree should be checked against username_isnew for the same name, with the own-ID and other-ID cases side by side.

@@ -1,6 +1,7 @@
 /*
- * Manages the rows of tbl_user: listing, creation, flag updates, deletion, a name uniqueness check
- * and password handling. Passwords are passed to SQL only as pwhash.getpwhash results. A password
+ * Manages the rows of tbl_user: listing, creation, flag updates, renaming, deletion, name
+ * uniqueness checks for new and for renamed users, and password handling. Renaming keeps the ID,
+ * the flags and the stored hash. Passwords are passed to SQL only as pwhash.getpwhash results. A password
  * check therefore compares hashes in SQL by counting matching rows. New users get the hash of an
  * empty string, and changing a password replaces the stored hash for one ID.
  */
@@ -110,7 +111,8 @@
         }
         public static void updateuser(user _benutzer)
         {
-            // Only the two flags change; the user name stays as stored.
+            // Only the two flags change; the user name stays as stored. renameuser is the way to
+            // change Benutzername.
             string _sql = "UPDATE tbl_user SET admin = ?,  etatsverwalten = ? where ID=?";
             using OleDbConnection _con = einstellungen.con;
             OleDbCommand _cmd = new OleDbCommand(_sql, _con);
@@ -123,6 +125,37 @@
             _cmd.ExecuteNonQuery();
             _cmd.Connection.Close();
         }
+        public static Boolean renameuser(int userid, string neuername)
+        {
+            Boolean retu = false;
+            // A blank name is refused before the database is asked; a NULL name would also match
+            // no row in the check below and slip through.
+            if (String.IsNullOrWhiteSpace(neuername))
+            {
+                return retu;
+            }
+            string _sqlcheck = "SELECT COUNT(*) AS anzahl FROM tbl_user WHERE (Benutzername = ?) AND (ID <> ?)";
+            string _sql = "UPDATE tbl_user SET Benutzername = ? WHERE (ID = ?)";
+            using OleDbConnection _con = einstellungen.con;
+            OleDbCommand _cmdcheck = new OleDbCommand(_sqlcheck, _con);
+            // In both statements the name placeholder comes before the ID placeholder, so the
+            // parameters are added in that order; OLE DB ignores the parameter names.
+            _cmdcheck.Parameters.Add(new OleDbParameter("Benutzername", neuername));
+            _cmdcheck.Parameters.Add(new OleDbParameter("ID", userid));
+            OleDbCommand _cmd = new OleDbCommand(_sql, _con);
+            _cmd.Parameters.Add(new OleDbParameter("Benutzername", neuername));
+            _cmd.Parameters.Add(new OleDbParameter("ID", userid));
+            _cmd.Connection.Open();
+            // Another row with this name blocks the rename; the user's own row does not, so the
+            // current name may be written again. Only Benutzername changes, pwhash and the flags
+            // stay, and false is returned when no row has this ID, since 0 rows are then updated.
+            if ((int)_cmdcheck.ExecuteScalar() == 0)
+            {
+                retu = (_cmd.ExecuteNonQuery() == 1) ? true : false;
+            }
+            _cmd.Connection.Close();
+            return retu;
+        }
         public static void deleteuser(user _benutzer)
         {
             string _sql = "delete from tbl_user where ID=?";
@@ -144,12 +177,31 @@
             _cmd.Parameters.Add(_par_1);
             _cmd.Connection.Open();
             // True when no row has this exact Benutzername, so a caller can check a name before
-            // calling createuser, which does no such check itself.
+            // calling createuser, which does no such check itself. For a rename use
+            // username_isfree, because here the user's own current name counts as taken.
             retu = ((int)_cmd.ExecuteScalar() == 0) ? true : false;
             _cmd.Connection.Close();
             return retu;
         }
 
+        public static Boolean username_isfree(String username, int userid)
+        {
+            Boolean retu = false;
+            // Like username_isnew, but the row with this ID is left out of the count, so a user's
+            // own current name is free for that user while names of other users are not.
+            string _sql = "select count(*) as anzahl FROM tbl_user WHERE (Benutzername = ?) AND (ID <> ?)";
+            using OleDbConnection _con = einstellungen.con;
+            OleDbCommand _cmd = new OleDbCommand(_sql, _con);
+            OleDbParameter _par_1 = new OleDbParameter("Benutzername", username);
+            OleDbParameter _par_2 = new OleDbParameter("ID", userid);
+            _cmd.Parameters.Add(_par_1);
+            _cmd.Parameters.Add(_par_2);
+            _cmd.Connection.Open();
+            retu = ((int)_cmd.ExecuteScalar() == 0) ? true : false;
+            _cmd.Connection.Close();
+            return retu;
+        }
+
         #endregion
 
     }
